Image files written for a converted PDF have fixed page numbering in their names. Single pages are zero-padded to three digits and page ranges are not padded at all, so a folder sorted by name falls out of page order once a document passes page 999, and range files fall out of order from page 10. Callers should be able to choose the minimum number of digits through a `PageNumberDigits` setting on the converter, applied to both kinds of name. It should accept 1 to 10 and reject anything else. Names must stay exactly as they are when it is not set.

The names of the output files are built by two `ConstructFileName` overloads. The one for a single page puts ".page" after the prefix, adds "00" below 10 and "0" below 100, and then the number itself. The one for a range interpolates `start` and `end` as they are. Neither takes any input about width, so the caller has no say in it.

Three digits work up to page 999. Page 1000 gives ".page1000", and with a ".png" suffix an ordinal sort puts that file after ".page100.png" and before ".page101.png". Any script that walks the folder by name then handles the pages in the wrong order. Range names have the same trouble much earlier: pages 2 to 9 give ".page2-9" and pages 10 to 19 give ".page10-19", and the second sorts first. A caller who splits a document into several multi-page TIFF files can run into this with quite a short document.

I could widen the fixed padding to four digits, but that renames every single-page file below page 1000 that existing callers get today, and scripts may well look for ".page007". It also only moves the limit. Deriving the width from the page count would have the same renaming effect on long documents, and it would give the same page number different names in different documents. An explicit setting that is off by default avoids both problems.

The setting belongs on `PdfToImage`. The options supply the device, the pages and the folder, while the naming itself happens in this class, with the suffix coming from its subclasses. `Jpeg`, `Png` and `Tiff` all derive from it, so one public property reaches every format without touching any of them.

I make `PageNumberDigits` a nullable int, with null meaning the present naming. A plain int with a default of 3 would not do, because the two kinds of name have different defaults: three digits for a single page and no padding for a range. With null as the unset state, each overload falls back to its own default, 3 or 1. A minimum width of 1 adds no zeros, so it is the same as not padding.

Both overloads then go through one helper, `FormatPageNumber`, which calls `PadLeft` with the chosen width or the given default. By default page 7 still gives ".page007", page 42 gives ".page042", page 123 gives ".page123" and pages 2 to 9 give ".page2-9". With `PageNumberDigits` set to 4 those become ".page0007", ".page0042", ".page0123" and ".page0002-0009", and page 1000 stays ".page1000", which now sorts after ".page0999".

The helper reads the property, so the overloads can no longer be static. I prefer that to passing the width as an argument. A single-page version with an extra int would have the parameter types string, int, int, string, which is exactly the signature the range overload already has. Keeping the parameter lists as they are also means that the call that builds the TIFF name needs no change.

The width is a minimum, never a cut. If a caller sets 2 and the page is 123, `PadLeft` returns "123" unchanged, so no digits are lost and two pages cannot end up with the same name because of the setting. The setter accepts 1 to 10 and throws `ArgumentOutOfRangeException` for anything else. Zero and negative widths have no useful meaning, and an int never has more than ten decimal digits, so a larger width could only add zeros that no page number needs. Null passes the check, because both lifted comparisons are false for it, so a caller can return to the default naming.

Several comments have to follow. The summaries on both overloads state the padding as a fixed fact, and the note at the TIFF call says that [9, 2] gives ".page9-2", which now holds only while the setting is null. With 4 digits the same list gives ".page0009-0002"; the first and last entries are still used in list order. The header comment should mention the setting too. Output to memory streams carries no file name, so the property has no effect there, and its documentation should say so.

A test should first pin the default names for pages 7, 42, 123 and 1000 and for a range, so that unset behaviour cannot drift. It should then set 4 and check the single-page and range names, and set 2 with page 123 to show that nothing is truncated. Finally it should check that 0 and 11 throw, that 1 and 10 are accepted, and that setting null after 4 brings ".page007" back.

@@ -4,7 +4,8 @@
  * options have no output folder, else to files in that folder. Process checks the options type,
  * then ProcessPdfToImageOptions loads the document, lets the subclass apply its settings, settles
  * the page list, and renders through the device the options create. Subclasses supply the file
- * suffix and the document settings. The options supply the device, pages and folder.
+ * suffix and the document settings. The options supply the device, pages and folder. The plugin's
+ * own PageNumberDigits sets how page numbers are padded in file names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,37 @@
     /// </summary>
     public abstract class PdfToImage : IPlugin, System.IDisposable
     {
+        // Padding used while PageNumberDigits is null: ".page007" for a single page, ".page2-9"
+        // for a range.
+        private const int DefaultSinglePageDigits = 3;
+        private const int DefaultPageRangeDigits = 1;
+
+        // An int never has more decimal digits than this.
+        private const int MaxPageNumberDigits = 10;
+
+        private int? pageNumberDigits;
+
+        /// <summary>
+        /// Gets or sets the minimum number of digits, from 1 to 10, that page numbers have in the
+        /// names of output files. Shorter numbers are padded with leading zeros and longer ones are
+        /// written in full. With null, the default, single pages are padded to three digits and
+        /// page ranges are not padded. Output to streams has no file names and is not affected.
+        /// </summary>
+        public int? PageNumberDigits
+        {
+            get { return pageNumberDigits; }
+            set
+            {
+                // Both comparisons are false for null, so null restores the default naming.
+                if (value < 1 || value > MaxPageNumberDigits)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Page number digits must be from 1 to 10");
+                }
+
+                pageNumberDigits = value;
+            }
+        }
+
         /// <inheritdoc cref="IPlugin.Process(IPluginOptions)"/>
         public ResultContainer Process(IPluginOptions pdfImageOptions)
         {
@@ -53,20 +85,33 @@
         }
 
         /// <summary>
-        /// Pads the page number to three digits: page 7 gives prefix + ".page007", page 42 gives
-        /// ".page042", page 123 stays ".page123". The suffix is appended exactly as given.
-        /// </summary>
-        private static string ConstructFileName(string resultFileNamePrefix, int i, string ext)
-        {
-            return resultFileNamePrefix + ".page" + (i < 10 ? "00" : (i< 100 ? "0": string.Empty)) + i + ext;
-        }
-
-        /// <summary>
-        /// Range names are not padded: pages 2 to 9 give prefix + ".page2-9".
-        /// </summary>
-        private static string ConstructFileName(string resultFileNamePrefix, int start, int end, string ext)
-        {
-            return resultFileNamePrefix + $".page{start}-{end}" + ext;
+        /// Pads the page number to three digits unless PageNumberDigits is set: page 7 gives
+        /// prefix + ".page007", page 42 gives ".page042", page 123 stays ".page123". The suffix is
+        /// appended exactly as given.
+        /// </summary>
+        private string ConstructFileName(string resultFileNamePrefix, int i, string ext)
+        {
+            return resultFileNamePrefix + ".page" + FormatPageNumber(i, DefaultSinglePageDigits) + ext;
+        }
+
+        /// <summary>
+        /// Range names are not padded unless PageNumberDigits is set: pages 2 to 9 give
+        /// prefix + ".page2-9", or ".page0002-0009" with four digits.
+        /// </summary>
+        private string ConstructFileName(string resultFileNamePrefix, int start, int end, string ext)
+        {
+            var first = FormatPageNumber(start, DefaultPageRangeDigits);
+            var last = FormatPageNumber(end, DefaultPageRangeDigits);
+            return resultFileNamePrefix + $".page{first}-{last}" + ext;
+        }
+
+        /// <summary>
+        /// Pads the page number with zeros to PageNumberDigits, or to defaultDigits when that is
+        /// null. A number that is already longer is never cut.
+        /// </summary>
+        private string FormatPageNumber(int page, int defaultDigits)
+        {
+            return page.ToString().PadLeft(pageNumberDigits ?? defaultDigits, '0');
         }
 
         private void ProcessPdfToImageOptions(PdfToImageOptions options, ResultContainer rc)
@@ -153,7 +198,7 @@
                 {
                     var imgDevice = (DraneZo.Devices.TiffDevice)pageDevice;
                     // The name uses the first and last list entries, not the lowest and highest:
-                    // [9, 2] gives ".page9-2".
+                    // [9, 2] gives ".page9-2" while PageNumberDigits is null.
                     var currFilePath = ConstructFileName(
                         resultFileNamePrefix, 
                         pageList[0],
